Clustering always runs until a single root remains, so anyone who wants a fixed number of groups has to take the finished tree apart again. Please let callers ask for a number of clusters through ClusterDownTo(int clusterCount), which returns the clusters left once merging reaches that number. A count below one should be rejected with an ArgumentOutOfRangeException, and when no more clusters than that exist they should be returned as they are. Calling Cluster or ClusterDownTo afterwards on the same object should carry on from there. Cluster by itself must behave as it does now.

Cluster merges while clusters.Count is greater than 1 and then returns clusters[0]. The stopping point is fixed, and the only thing a caller ever gets is the root. Partway through, though, the clusters list already holds a flat grouping: the leaves and merged nodes that are still live. Somebody who wants three groups needs the state the loop passes through when the count reaches 3, and there is no way to ask for it.

The smallest useful step is to make the bound in that loop a parameter. Cluster becomes the case where the bound is 1, and ClusterDownTo takes the bound from the caller and hands back everything still live. I want both to go through one private merging method, so that the partial result is exactly a prefix of the full run and the two cannot drift apart.

I could instead leave the loop alone and cut the finished tree afterwards. That means undoing merges in reverse order, and the merge distance is not a safe guide to that order, since some linkages can yield a later merge at a smaller distance than an earlier one. Stopping early avoids the question. A distance cut-off would also be a reasonable option, but it answers a different need and does not promise a particular number of groups, so I leave it out.

The part that needs care is state between calls. Today the heap is a local in Cluster, built from linkageValues, which the constructor fills with pairs of leaves only. Pairs involving a merged node are pushed to that local heap and vanish when the method returns. This does no harm now, because a run always ends with nothing left to merge. Once a run can stop early, a second call that rebuilt the heap from linkageValues would know nothing about the merged nodes.

Take five inputs, which give ten initial pairs. At present Cluster performs four merges and returns the root, and that is the only outcome. With the new method, ClusterDownTo(2) performs three merges and returns two clusters. At least one of those two is a merged node, so none of the ten leaf pairs describes the one pair still live. A later Cluster call needs the pair that was pushed during the third merge. I therefore make the heap a field, built once in the constructor, and the later call does the single remaining merge.

With the heap as a field, the linkageValues list has no reason to outlive construction. The method that scores the pairs can build a local list and return it, and the constructor passes that straight to the heap. Building the heap earlier should not alter what Cluster yields: the list was already complete at the end of the constructor, and the same values go in. Empty input is no obstacle either, since the existing comment says that with no inputs it is the indexing of clusters[0] that throws, so a heap over an empty list is already accepted. That failure stays in Cluster, and the comment only needs new wording because the loop moves out of the method.

The bounds fall out of the comparison. A count of 5 or 8 on five untouched inputs merges nothing and returns the five leaves. An empty input gives an empty list from ClusterDownTo, which is an honest answer there, unlike for Cluster, which has to produce a root. A count of 0 or less can never be a sensible request, and without a check the loop would go on looking for a pair when only one cluster is left, so I reject it up front with ArgumentOutOfRangeException. Merges are not undone, so asking for 3 after Cluster has finished returns just the root; the doc comment should say so.

The return value should be a fresh list and not the clusters field itself. The field keeps changing as merging continues, so a caller who holds the result for two groups and then calls Cluster would otherwise find one entry in it. ClusteringUtils constructs the object and calls Cluster once, and both signatures it relies on stay as they are.

Tests should pin down that five inputs reduced to 2 give two clusters which together cover all five inputs, and that Cluster called after that yields the same root structure as a direct Cluster call on a fresh object, provided no distances tie. I would also check that the earlier returned list still has two entries at that point, that a count above the number of inputs gives back the leaves, and that 0 throws without disturbing a later Cluster call.

@@ -1,9 +1,12 @@
 /*
  * Agglomerative clustering. The constructor wraps each input in a leaf and scores every pair with
  * the linkage. Cluster then repeatedly takes the closest pair from a min-heap and merges it until
- * one root remains. Heap entries are not removed when a cluster is merged away, so stale pairs are
- * skipped on pop by checking that both sides are still live.
+ * one root remains; ClusterDownTo does the same but stops at a requested number of clusters. Both
+ * share the live clusters and the heap, so a later call carries on where the previous one stopped.
+ * Heap entries are not removed when a cluster is merged away, so stale pairs are skipped on pop by
+ * checking that both sides are still live.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,24 +17,45 @@
         private readonly List<AbstractCluster<T>> clusters;
         private readonly AbstractLinkage<T> linkage;
         private readonly ClusterFactory<T> clusterFactory;
-        private readonly List<LinkageValue<T>> linkageValues;
+        private readonly MinHeap<LinkageValue<T>> heap;
 
         public HierarchicalClustering(List<T> objects, AbstractLinkage<T> linkage)
         {
             clusterFactory = new ClusterFactory<T>();
             this.linkage = linkage;
             clusters = objects.Select(e => (AbstractCluster<T>)clusterFactory.CreateLeafCluster(e)).ToList();
-            linkageValues = new List<LinkageValue<T>>();
-            initializeLinkageValues();
+            heap = new MinHeap<LinkageValue<T>>(calculateLinkageValues());
         }
 
         public AbstractCluster<T> Cluster()
         {
-            var heap = new MinHeap<LinkageValue<T>>(linkageValues);
+            // At least one input is needed: with none nothing is merged and indexing clusters[0]
+            // throws.
+            mergeDownTo(1);
 
-            // At least one input is needed: with none the loop is skipped and indexing clusters[0]
-            // throws.
-            while (clusters.Count > 1)
+            return clusters[0];
+        }
+
+        /// <summary>
+        /// Merges the closest pairs until at most <paramref name="clusterCount"/> clusters remain and
+        /// returns those. Merges are never undone, so fewer are returned if fewer already exist.
+        /// </summary>
+        public List<AbstractCluster<T>> ClusterDownTo(int clusterCount)
+        {
+            if (clusterCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clusterCount), clusterCount, "At least one cluster has to remain.");
+            }
+
+            mergeDownTo(clusterCount);
+
+            // A new list, because a later call may go on merging the live one.
+            return clusters.ToList();
+        }
+
+        private void mergeDownTo(int clusterCount)
+        {
+            while (clusters.Count > clusterCount)
             {
                 LinkageValue<T> top;
 
@@ -56,12 +80,12 @@
 
                 clusters.Add(mergedCluster);
             }
-
-            return clusters[0];
         }
 
-        private void initializeLinkageValues()
+        private List<LinkageValue<T>> calculateLinkageValues()
         {
+            var linkageValues = new List<LinkageValue<T>>();
+
             for (int firstIndex = 0; firstIndex < clusters.Count; firstIndex++)
             {
                 for (int secondIndex = firstIndex + 1; secondIndex < clusters.Count; secondIndex++)
@@ -72,6 +96,8 @@
                     linkageValues.Add(new LinkageValue<T>(cluster1, cluster2, distance));
                 }
             }
+
+            return linkageValues;
         }
     }
 }
